The class-name strings for the reflection wrappers each spell out the same namespace in full, six times over. If the implementation types ever move, every copy has to be changed by hand, and a missed or mistyped one only shows up at run time as a type that is not found. The namespace should be stated in one place, with every public name and value staying exactly as it is today.

The six `*_Clsname` constants are literals that all begin with `IxlaRen.AutoTranslators.` and differ only in the type name at the end. The header comment already warns that a rename has to be repeated here or the string stops matching. That is a fair price for the type name, which occurs once per constant, but the namespace is a single fact written six times. The compiler cannot help when one copy drifts: `AutoTranslationHandler` passes `g56_AutoTransHandler_Clsname` to `Type.GetType`, and `AutoTranslationData` does the same with `g57_AutoTransData_Clsname`, and that call returns null when a name matches nothing.

I put the shared part, including its trailing dot, into one private constant, `ImplNamespacePrefix`, and build each class name from it. A concatenation of constants is itself a constant expression in C#, so the public fields stay `const`, no work moves to run time, and code that reads them compiles as before. Keeping the dot inside the prefix means no line has to remember a separator. The new constant is private because no wrapper has a use for a bare namespace.

All six names also end in `_Impl`, and I could factor that out too, but I leave it in place. Someone renaming `NumberRecognizer_Impl` will probably search for that whole word, and it should still lead them to this class. Using `nameof` or `typeof` on the implementation types would give compile-time checking, but it would tie these names to types that the wrappers deliberately reach by string, and I would first have to check that those types can be referenced from here. That is a different decision from removing the repetition.

Taking the values through: `g57_AutoTransData_Clsname` is now the literal `IxlaRen.AutoTranslators.AutoTranslationData_Impl`; afterwards it is `IxlaRen.AutoTranslators.` joined with `AutoTranslationData_Impl`, which is the same string. `g88_NumRcg_Clsname` likewise gives `IxlaRen.AutoTranslators.NumberRecognizer_Impl` both ways. The case to watch is the dot: if it were missing from the prefix, or repeated in a type name, all or some of the lookups would fail without a compile error. The member names that sit between the class names, such as `LoadDataContent` and `ApplyChanges`, carry no namespace and keep their plain literals.

The comments need care as well. The header says every value other than the class names is a bare member name, and the class summary says each value names a type or member. Neither holds for a namespace prefix, so both statements have to be narrowed to the public values. A test should compare the six class-name constants with their full expected strings, written out literally rather than rebuilt from parts, so that a slip in the prefix cannot hide. Checking that `Type.GetType` resolves each of them would be a useful addition, provided it runs where the implementation types can be found.

@@ -1,25 +1,31 @@
 /*
- * Holds only string constants that are matched by name against the *_Impl types, so renaming such
- * a type or member needs the same rename here or the string stops matching. The *_Clsname values
- * are full names including the namespace; every other value is a bare member name that only means
- * something together with the class its prefix points to. Being const, each value is compiled into
- * the code that reads it.
+ * Holds only string constants. The public ones are matched by name against the *_Impl types, so
+ * renaming such a type or member needs the same rename here or the string stops matching. The
+ * *_Clsname values are full names including the namespace; every other public value is a bare
+ * member name that only means something together with the class its prefix points to. Being const,
+ * each value is compiled into the code that reads it.
  */
 namespace IxlaRen.AutoTranslators
 {
     /// <summary>
     /// Class and member names that the reflection wrappers (AutoTranslationHandler,
     /// AutoTranslationData, AutoTranslationResourceHandler, NonTranslatableResourceHandler,
-    /// NonTranslationHandler, NumberRecognizer) bind to. Each value is the name of the
+    /// NonTranslationHandler, NumberRecognizer) bind to. Each public value is the name of the
     /// matching type or member of the *_Impl classes in this namespace.
     /// </summary>
     public static class NamesToSetAtRunTime
     {
         /// <summary>
+        /// Namespace of the *_Impl classes, with the trailing dot. Every *_Clsname value starts
+        /// with it, so moving those classes to another namespace needs a change only here.
+        /// </summary>
+        private const string ImplNamespacePrefix = "IxlaRen.AutoTranslators.";
+
+        /// <summary>
         /// g56 and g57 are both class names; the members of each follow further down.
         /// </summary>
-        public const string g56_AutoTransHandler_Clsname = "IxlaRen.AutoTranslators.AutoTranslationHandler_Impl";
-        public const string g57_AutoTransData_Clsname = "IxlaRen.AutoTranslators.AutoTranslationData_Impl";
+        public const string g56_AutoTransHandler_Clsname = ImplNamespacePrefix + "AutoTranslationHandler_Impl";
+        public const string g57_AutoTransData_Clsname = ImplNamespacePrefix + "AutoTranslationData_Impl";
         /// <summary>
         /// g58 to g72 belong to the class named in g57: g58 to g68 are properties, g69 to g72
         /// methods.
@@ -53,15 +59,15 @@
         /// <summary>
         /// From here on each class name is followed directly by its own members; g87 lists none.
         /// </summary>
-        public const string g80_AutoTransResHandler_Clsname = "IxlaRen.AutoTranslators.AutoTranslationResourceHandler_Impl";
+        public const string g80_AutoTransResHandler_Clsname = ImplNamespacePrefix + "AutoTranslationResourceHandler_Impl";
         public const string g81_AutoTransResHandler_mtd_load = "LoadDataContent";
         public const string g82_AutoTransResHandler_mtd_save = "SaveDataContent";
         public const string g83_AutoTransResHandler_mtd_createdef = "CreateDefaultResourceObject";
-        public const string g84_NonTransResHandler_Clsname = "IxlaRen.AutoTranslators.NonTranslatableResourceHandler_Impl";
+        public const string g84_NonTransResHandler_Clsname = ImplNamespacePrefix + "NonTranslatableResourceHandler_Impl";
         public const string g85_NonTransResHandler_mtd_apply = "ApplyChanges";
         public const string g86_NonTransResHandler_mtd_createempty = "CreateEmptyResourceObject";
-        public const string g87_NonTransHandler_Clsname = "IxlaRen.AutoTranslators.NonTranslationHandler_Impl";
-        public const string g88_NumRcg_Clsname = "IxlaRen.AutoTranslators.NumberRecognizer_Impl";
+        public const string g87_NonTransHandler_Clsname = ImplNamespacePrefix + "NonTranslationHandler_Impl";
+        public const string g88_NumRcg_Clsname = ImplNamespacePrefix + "NumberRecognizer_Impl";
         /// <summary>
         /// g89 is a property of the class in g88.
         /// </summary>
